The launch tests only check the No answer to the "go on?" question that follows a failed action. Nothing checks the other branch: answering Yes should keep the run going. The failed action should stay Failed and count as one error, the next action should run and succeed, and the header should read Completed. Add that case so both answers are pinned down.

The No test builds a two-action plan. The first action, Broken, has actionIfFail set to question. It runs broken.sql, which selects from a missing table. The second action, Next, runs next.sql and creates next_one. The test answers every message box with No and checks four things: a single message starting with "Action 'Broken (db)' FAILED", the header "Aborted", the task status Aborted, and the second action still at ToExec. That covers only one half of the question. If the Yes answer broke, so that it aborted anyway, skipped the rest or never ran the next script, no test here would catch it. The file's opening comment also lists only "answering No after a failure" among the things it covers.

I want a companion fact that copies the No test's plan and scripts exactly and answers Yes instead. Reusing the same Versions call keeps the two cases comparable: the only input that changes is the DialogResult passed to AnswerMessageBoxes. I considered folding both answers into one theory. But the existing tests are all separate facts with their own database, and every Yes assertion after the question text differs from the No ones. A theory would need branching inside it, so a second fact reads better. I leave the No test untouched.

With No, the current test gets one question text, header "Aborted", and ActionList[1] at ToExec. With Yes, I expect the same single question text. ActionList[0] should be Failed, row 1 of the status column should read "Success", and the header should read "Completed". The small header should read "1 errors occurred, please find a solution and try again", since the failure test elsewhere in the file shows that one plain failure counts once. The public tables of db should be exactly next_one. That last check proves the second script really reached the database, not just that its row changed.

There are a few edge cases. Yes must lead to a single question, so Assert.Single on the captured texts also guards against the question appearing twice. The status text of row 0 probably carries the error, so I check the enum on ActionList[0] rather than the text. The table query matches the one in the failure test, so the expected order is trivially one row. I keep the "product", "flash" settings from the No test because the question may depend on them, and reusing them keeps the comparison fair. Launch probably waits until the run finishes, as the other tests assume when they read the header straight afterwards.

The only other change is the opening comment, which says what the file covers. I widen "answering No after a failure" to "answering No or Yes after a failure" and rewrap the following lines so the comment stays accurate.

@@ -2,9 +2,9 @@
  * Runs whole launches from the main window against scratch databases and checks four things: the
  * grid's status column, the header labels, the task's action states and the tables left in the
  * database. It covers a create script that must not run twice, a plain failure counting as one
- * error while error 50001 marks a script Skipped, answering No after a failure, the server's data
- * folder handed on after a failed create, closing mid-run, empty fields named on launch, and job
- * scripts repeated per database.
+ * error while error 50001 marks a script Skipped, answering No or Yes after a failure, the server's
+ * data folder handed on after a failed create, closing mid-run, empty fields named on launch, and
+ * job scripts repeated per database.
  */
 using System.IO;
 using System.Linq;
@@ -111,6 +111,32 @@
         }
 
         [Fact]
+        public void YesToTheQuestionAfterAFailureGoesOnWithTheNextAction()
+        {
+            string db = NewDatabase();
+            // The same plan as above: the failure asks whether to go on, and this time the answer
+            // is Yes.
+            Versions(new[] { Plan("v1", Action("script", "Broken", "broken.sql", 0, "<actionIfFail>question</actionIfFail>"), Action("script", "Next", "next.sql")) }, new[]
+            {
+                "v1/broken.sql", "SELECT * FROM no_such_table\nGO\n",
+                "v1/next.sql", "CREATE TABLE next_one (id int)\nGO\n",
+            }, "db", db, "product", "flash");
+            Form_Main form = OpenMain();
+            try
+            {
+                var texts = AnswerMessageBoxes(DialogResult.Yes, () => Launch(form));
+                Assert.StartsWith("Action 'Broken (" + db + ")' FAILED", Assert.Single(texts));
+                // The failed action keeps its state and counts once, while the next one runs.
+                Assert.Equal(ScriptElement.enumScriptElementStatus.Failed, Task(form).ActionList[0].enStatus);
+                Assert.Equal("Success", Status(form, 1));
+                Assert.Equal("Completed", Header(form));
+                Assert.Equal("1 errors occurred, please find a solution and try again", Get<Label>(form, "labHeaderSmall").Text);
+                Assert.Equal(new[] { "next_one" }, Query(db, "SELECT table_name::text FROM information_schema.tables WHERE table_schema = 'public'"));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void AFailedCreateScriptHandsTheServersDataFolderToTheNextScript()
         {
             // Both the failed create and the job script need the database to exist. Here
